The selection menu can only be finished with the mouse. The arrow keys change the machine or character, but nothing on the keyboard presses Next or Back. A player who browses with the keys has to reach for the mouse to continue. The arrow keys also ignore the input lock used during menu transitions, so the selection can change halfway through a fade, after the car index has already been taken. Return or keypad Enter should advance each screen exactly as Next does. Escape or Backspace should go back from the character screen. Keys should obey the same lock as the mouse.

Right now Update reads only three keys. "f" toggles full screen, and the right and left arrows cycle the selection. On the machine screen an arrow calls FadeTeam and selectionCamera.GoToTarget. On the character screen it sets currentCharacter directly. Every way to leave a screen lives inside OnGUI and is tied to a mouse release over one of two hand-tested circles. These are the Next button of radius 64 and the Back button of radius 38. So keyboard navigation reaches a dead end at exactly the point where the player wants to confirm.

Take a concrete case. A player presses right twice from machine 0 and then presses Return. Today the two arrows fade the team panel to machine 2 and move the camera. Return does nothing, because Update never reads it. With the new handling, Return on CHOOSING_MACHINE does what a mouse release over Next does. It plays audioNext, stores selectionCamera.cameraSpots[0].currentTarget in GameController.playerCarIndex, and sets blocked. It then fades to CHOOSING_CHARACTER and sends the camera to spot 1. On the character screen, Return stores playerCharacter, records and leaves full screen, and loads "Race". Escape or Backspace there fades back to CHOOSING_MACHINE and sends the camera to spot 0.

There is a second weakness in the same area. The blocked flag is documented as the lock during menu transitions and after the race has started, but only the mouse code in OnGUI checks it. The arrow handling in Update checks only Time.timeScale. FadeMenu changes currentMenu at the halfway point of the fade. So for the first half of the move to the character screen, currentMenu is still CHOOSING_MACHINE.

Suppose a player clicks Next and presses right during that first half. Today the arrow calls FadeTeam with the next machine and asks the camera to go to a new target. By then playerCarIndex has already been copied from the camera's spot 0 target. The race could then start with a car the player no longer sees. The camera is also probably asked to change target while it is moving between spots. The mirror case applies on the way back: during the first half of that fade currentMenu is still CHOOSING_CHARACTER, so an arrow changes the character while the character view is fading out. Once the menu has keyboard confirm and back, this gap gets worse. Pressing Return twice in quick succession would run the Next action twice unless the keys obey blocked.

For that reason, Update returns early when blocked is set, before any menu key is read. The "f" check stays above that return and keeps its Time.timeScale condition, so full screen can still be toggled during a transition, as today. The arrows keep their own Time.timeScale conditions and now also sit behind the lock. After the race has started, blocked stays true and currentMenu is NONE, so the keys stay inert there too, as the mouse already is.

The important design choice is how the keyboard reaches the Next and Back behaviour. The obvious shortcut, suggested by how the mouse code is written, is to copy the bodies of the three mouse-release branches into Update. That would put the sound, the car index, the fade, the unblock tween and the camera spot in two places per action. The two copies would drift apart the next time someone edits the transition.

Instead I move each body into a private method on the class: ConfirmMachine, StartRace and BackToMachines. OnGUI calls these where the inline code used to be, and Update calls them on the new keys. The bodies keep their exact statements and order. StartRace still sets blocked before it touches full screen, and it still sets currentMenu to NONE after Loader.LoadLevel. BackToMachines still plays no sound, as the mouse Back never did. The comments that explained the inline code move with it: the car index coming from spot 0, the lock lasting the full spot transition, and blocked staying set after the race starts.

The mouse-specific code around those calls stays in OnGUI. That covers setting orbitCamera.mouseLocked on a press, clearing it on any mouse up while the menu is not NONE, and the overNext and overBack hover tinting. None of it has a keyboard meaning, so the keyboard path does not lock or unlock the orbit camera. That matters: a keypress never sets mouseLocked, so there is nothing for the keyboard to clear.

For the key names I use the string form that the file already uses with Input.GetKeyDown: "return" and "enter" for the main and keypad keys, and "escape" and "backspace" for back. Return is matched against currentMenu. On CHOOSING_MACHINE it confirms the machine. On CHOOSING_CHARACTER it starts the race. On NONE it does nothing, although the blocked return already covers that case. Escape and Backspace only act on CHOOSING_CHARACTER, because the machine screen has no Back button and nothing to go back to.

After a confirm or back action, Update returns at once. A player who presses Return and an arrow in the same frame therefore does not move the selection on the screen that is fading out. In any case blocked is already true by then.

Some edge cases need checking. Pressing Return on the machine screen just after an arrow, while FadeTeam is still running, reads playerCarIndex from the camera's spot 0 target. GoToTarget has already been called for the new machine, so the index is probably the newly chosen one. That is the same value a mouse click on Next at that moment would store, so keyboard and mouse agree. The initial fade-in from Start does not set blocked, and the mouse is not locked during it either, so the keys stay usable there. That keeps both input routes at the same level.

The exit button sets Time.timeScale to 0 outside the editor. The new keys are read after the "f" line and sit behind an early return on Time.timeScale. So a frozen game still ignores them, exactly as it ignores the arrows.

Two comments need updating. The class header described Update as only moving the selection with the arrow keys. The summary on blocked said only mouse handling in OnGUI is skipped. Both would be false after this work, so I reword them. Nothing that other classes use changes. fullScreenState, the public texture arrays, orbitCamera, selectionCamera and audioNext keep their names and meaning, and the new methods are private.

A test driving the found SelectionGUI should pin down several things. Return on the machine screen should set GameController.playerCarIndex to the camera's spot 0 target and lead to the character screen after the transition. A second Return during that transition should have no effect. An arrow pressed during the transition should leave the machine unchanged. Escape and Backspace on the character screen should return to the machine screen, and on the machine screen they should do nothing. Return on the character screen should store playerCharacter and request the "Race" level exactly once. Finally, the mouse Next and Back paths should behave as before.

@@ -2,8 +2,10 @@
  * Runs a two-step menu in Unity's immediate-mode GUI: the player picks a machine, then a
  * character, then the Race level loads. Start builds the item arrays from the texture lists,
  * places the machine highlight and fades the menu in; Update moves the selection with the arrow
- * keys, and OnGUI draws each screen and hit-tests the mouse by hand against slanted bands and
- * circular buttons. Every selection change is passed to selectionCamera. FadeMenu and FadeTeam
+ * keys, confirms with Return or Enter and goes back with Escape or Backspace, and OnGUI draws
+ * each screen and hit-tests the mouse by hand against slanted bands and circular buttons. Keys
+ * and mouse share the same confirm and back actions. Every selection change is passed to
+ * selectionCamera. FadeMenu and FadeTeam
  * drive alpha fields through Tweener and swap the menu or machine halfway through the fade. The
  * static selection fields keep their values when the scene is loaded again.
  */
@@ -91,8 +93,8 @@
 	/// </summary>
 	private bool clickedOutItem;
 	/// <summary>
-	/// True during menu transitions and after the race is started; mouse handling in OnGUI is
-	/// skipped while set.
+	/// True during menu transitions and after the race is started; mouse handling in OnGUI and
+	/// the menu keys in Update are skipped while set.
 	/// </summary>
 	private bool blocked;
 	
@@ -198,6 +200,35 @@
 		// Keys are ignored while timeScale is 0, which the exit button sets outside the editor.
 		if (Input.GetKeyDown("f") && Time.timeScale != 0) 
 			GameController.SetFullScreen(!Screen.fullScreen);	
+		
+		if (Time.timeScale == 0)
+			return;
+		
+		// The menu keys follow the same lock as the mouse: nothing moves or confirms during a
+		// menu transition or once the race has been started.
+		if (blocked)
+			return;
+		
+		// Return or keypad Enter works like the next button of the current screen.
+		if (Input.GetKeyDown("return") || Input.GetKeyDown("enter"))
+		{
+			switch (currentMenu)
+			{
+				case MenuType.CHOOSING_MACHINE:
+					ConfirmMachine();
+					return;
+				case MenuType.CHOOSING_CHARACTER:
+					StartRace();
+					return;
+			}
+		}
+		
+		// Escape or Backspace works like the back button, which only the character screen has.
+		if ((Input.GetKeyDown("escape") || Input.GetKeyDown("backspace")) && currentMenu == MenuType.CHOOSING_CHARACTER)
+		{
+			BackToMachines();
+			return;
+		}
 		
 		if (Input.GetKeyDown("right") && Time.timeScale != 0)
 		{
@@ -267,6 +298,62 @@
 				changingMachine = false;
 			});			
 		});	
+	}
+
+	/// <summary>
+	/// Next on the machine screen: stores the car and moves to the character screen. Used by the
+	/// next button and by the Return key.
+	/// </summary>
+	private void ConfirmMachine()
+	{
+		audioNext.Play();
+		
+		// The car index comes from the camera's spot 0 target, not from
+		// currentMachine.
+		GameController.playerCarIndex = selectionCamera.cameraSpots[0].currentTarget;
+		
+		// Input stays blocked for the full spot transition, which matches the
+		// length of FadeMenu.
+		blocked = true;
+		FadeMenu (MenuType.CHOOSING_CHARACTER);
+		Tweener.AddTween(this, selectionCamera.spotTransitionLength, delegate() {
+			blocked = false;
+		});
+		
+		selectionCamera.GoToSpot(1);
+	}
+	
+	/// <summary>
+	/// Next on the character screen. Used by the next button and by the Return key.
+	/// </summary>
+	private void StartRace()
+	{
+		audioNext.Play();
+		
+		// Stores the character, leaves full screen, and loads Race. blocked
+		// stays set, so the menu takes no more input.
+		GameController.playerCharacter = (int)currentCharacter;
+		
+		blocked = true;
+		GameController.fullScreenState = Screen.fullScreen;
+		GameController.SetFullScreen(false);
+		Loader.LoadLevel("Race");
+		currentMenu = MenuType.NONE;
+	}
+	
+	/// <summary>
+	/// Back on the character screen: returns to the machine screen. Used by the back button and
+	/// by the Escape and Backspace keys.
+	/// </summary>
+	private void BackToMachines()
+	{
+		blocked = true;
+		FadeMenu (MenuType.CHOOSING_MACHINE);
+		Tweener.AddTween(this, selectionCamera.spotTransitionLength, delegate() {
+			blocked = false;
+		});
+		
+		selectionCamera.GoToSpot(0);
 	}
 
 	void OnGUI ()
@@ -345,21 +432,7 @@
 						
 						if (GameController.isMainButton() && Event.current.type == EventType.MouseUp)
 						{										
-							audioNext.Play();		
-	
-							// The car index comes from the camera's spot 0 target, not from
-							// currentMachine.
-							GameController.playerCarIndex = selectionCamera.cameraSpots[0].currentTarget;
-														
-							// Input stays blocked for the full spot transition, which matches the
-							// length of FadeMenu.
-							blocked = true;
-							FadeMenu (MenuType.CHOOSING_CHARACTER);			
-							Tweener.AddTween(this, selectionCamera.spotTransitionLength, delegate() {
-								blocked = false;					
-							});							
-							
-							selectionCamera.GoToSpot(1);	
+							ConfirmMachine();
 						}	
 					}
 				}
@@ -613,17 +686,7 @@
 						
 						if (GameController.isMainButton() && Event.current.type == EventType.MouseUp)
 						{										
-							audioNext.Play();		
-							
-							// Stores the character, leaves full screen, and loads Race. blocked
-							// stays set, so the menu takes no more input.
-							GameController.playerCharacter = (int)currentCharacter;
-	
-							blocked = true;
-							GameController.fullScreenState = Screen.fullScreen;
-							GameController.SetFullScreen(false);	
-							Loader.LoadLevel("Race");
-							currentMenu = MenuType.NONE;
+							StartRace();
 						}	
 					}
 					else if (Mathf.Pow(xButton2, 2) < Mathf.Pow(radius2, 2) - Mathf.Pow(yButton2, 2))
@@ -636,13 +699,7 @@
 						
 						if (GameController.isMainButton() && Event.current.type == EventType.MouseUp)
 						{				
-							blocked = true;
-							FadeMenu (MenuType.CHOOSING_MACHINE);			
-							Tweener.AddTween(this, selectionCamera.spotTransitionLength, delegate() {
-								blocked = false;					
-							});		
-							
-							selectionCamera.GoToSpot(0);	
+							BackToMachines();
 						}	
 					}																
 				}
